Every rigidbody that enters the water gets its own splash and sound, so a ragdoll or bike with several bodies stacks near-identical effects on one spot within a few frames. Level designers should be able to have a water volume treat entries close together in time and place as one splash, without a big impact being hidden by a minor one. Existing water must behave as it does now.

DisplaySplashEffect decides only which splash to show, never whether one is needed. A velocity magnitude above 2 gives a large splash, or a wheel splash when the name contains "Wheel", and anything slower gets the small one. Nothing remembers what has just been shown, so each body of a jointed object is handled as if it were alone. For a ragdoll that probably means a burst of overlapping effects and sounds for what the player sees as one impact.

I want the limit to be a setting on each water volume, and it has to be off by default. The tests add a TFOcean and assign only the three prefabs, and levels already built will not have the new value set either. With splashQuietTime at 0, the elapsed time is never less than the limit, even for two bodies entering in the same physics step, so every entry still splashes. The last splash time starts at negative infinity, which means the first entry can never be taken for a repeat.

Time alone is too blunt: two riders landing at opposite ends of the water deserve a splash each. So I also compare distance, on x and z only, because the splash sits at the water surface whatever height the body has. Size matters as well. A front wheel may well touch first, and its lesser splash must not swallow the large one from the body behind it. A large splash is therefore covered only by an earlier large one, while wheel and small splashes are covered by any recent splash nearby. To keep that rule and the choice of effect from drifting apart, both should read the same two booleans.

Take a quiet time of 0.25 and the default radius of 2. "Arm" enters at x 10 with speed 5 at time 4.00, and "Leg" at x 10.5 with the same z and speed at 4.02. Today both reach DisplaySplashLargeEffect. With the setting on, the second is 0.5 away and 0.02 seconds late, so it is skipped; with the setting at 0 both still show. If the first body is "FrontWheel" instead, the wheel splash appears and the large one for "Leg" follows it.

The window runs from the last splash actually shown. Skipped entries must not extend it, or a steady stream of debris could keep the water silent for good. I leave the window alone on a level reset, since a short quiet time lapses by itself. Tests should pin down that the default gives one splash per entry, that a near repeat is skipped, that a distant or late one is not, and that a large splash still follows a wheel splash. The summary at the top of the class promises a splash for any entering rigidbody, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Water volume trigger. When a ragdoll head enters, any fire on it is put out, with steam if it
  * was burning, and a buoyancy component is added once. Any entering rigidbody gets a splash chosen
  * by speed and object name, spawned at the water surface (the top of this object's collider) with
- * a matching sound. isInOceanBounds tests whether a point lies under the water and within its x
+ * a matching sound, unless splashQuietTime is set and a recent splash nearby already covers it.
+ * isInOceanBounds tests whether a point lies under the water and within its x
  * extent. The component subscribes to the level reset event only while enabled.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
     public GameObject waterSplashPrefab;
     public GameObject smallSplashPrefab;
     public GameObject steamPrefab;
+
+    /// <summary>
+    /// Seconds after a splash during which entries close to it make no splash of their own.
+    /// Zero gives every entry its own splash.
+    /// </summary>
+    public float splashQuietTime = 0.0f;
+
+    /// <summary>
+    /// How close to the last splash, along x and z, an entry must be to be covered by it.
+    /// </summary>
+    public float splashQuietRadius = 2.0f;
+
+    private float lastSplashTime = float.NegativeInfinity;
+    private Vector3 lastSplashPos;
+    private bool lastSplashWasLarge;
 
     void Start () 
 	{
@@ -69,13 +85,38 @@
         }
 	}
 	
+    bool IsCoveredByLastSplash(Vector3 pos, bool isLarge)
+    {
+        // A large splash is never hidden by a lesser one.
+        if (isLarge && lastSplashWasLarge == false)
+        {
+            return false;
+        }
+
+        Vector2 offset = new Vector2(pos.x - lastSplashPos.x, pos.z - lastSplashPos.z);
+
+        return Time.time - lastSplashTime < splashQuietTime && offset.magnitude <= splashQuietRadius;
+    }
+
     void DisplaySplashEffect(Vector3 pos, Vector3 velocity, float mass, string gameObjectName)
     {
         // Speed above 2 picks a large splash, or a wheel splash for objects whose name contains
         // "Wheel"; slower entries get the small splash regardless of name.
-        if(velocity.magnitude > 2.0f)
-        {
-            if(gameObjectName.Contains("Wheel") == false)
+        bool isFast = velocity.magnitude > 2.0f;
+        bool isLarge = isFast && gameObjectName.Contains("Wheel") == false;
+
+        if (IsCoveredByLastSplash(pos, isLarge))
+        {
+            return;
+        }
+
+        lastSplashTime = Time.time;
+        lastSplashPos = pos;
+        lastSplashWasLarge = isLarge;
+
+        if(isFast)
+        {
+            if(isLarge)
             {
                 DisplaySplashLargeEffect(pos, velocity, mass);
             }
